An outbox row whose worker stops after claiming it, through a crash, a shutdown or a cancelled batch, stays in 'Sending' for good. No later claim picks it up, so the email is silently never sent and no error is recorded. Such rows, including those already stranded, should become claimable again after half an hour without a report, still within maxAttempts and the custom-only limit. Rows with no attempts left should end up 'Failed' with a readable reason. An occasional duplicate email is acceptable, but a late failure report must no longer turn a sent row back into a failed one.

The claim moves a row to 'Sending', adds one to Attempts and stamps UpdatedUtc. The pick that feeds it only reads rows whose Status is 'Pending' or 'Failed' and whose Attempts is below the limit. So 'Sending' is a state that only a report from the worker can end. If that report never comes, nothing in the claim path looks at the row again.

The ways to get there are ordinary. The process can die between the claim and the report, or the report itself can fail on a lost connection. The claim also runs row by row with a cancellation token, so a cancellation halfway through a batch throws and the caller never receives the rows already moved to 'Sending'. The existing comment notes that a send which never reports back uses up an attempt, but the remaining attempts are never offered to anyone.

Take a row at Attempts 0 with maxAttempts 3, claimed at 10:00. It becomes 'Sending' with Attempts 1, and the worker dies. At 10:45 another worker claims. Under the present lines the Status filter skips the row, then and on every later call. Under the new lines the release step finds 'Sending' with UpdatedUtc 10:00, which is earlier than the 10:15 cutoff, and sets 'Failed'. The pick in the same call then reads it, since 1 is below 3, and the claim takes it to Attempts 2.

The second case is a row abandoned on its last try, at Attempts 3 with the same limit. Today it sits in 'Sending' as if someone were still working on it. With the release it becomes 'Failed' with a LastError saying that no result was reported, and the pick leaves it alone because 3 is not below 3. That is the honest end state, and anyone reading the table can see why the email did not go out.

The obvious alternative is to let the pick read old 'Sending' rows directly. That breaks the claim's guard, which compares Status with the value read: two workers that both read 'Sending' would both match, because the claim writes 'Sending' again. Going through 'Failed' first keeps the guard sound, since the first claim changes the status and the second affects zero rows. It also settles the exhausted rows, which a wider pick would still skip.

The release needs no new column. UpdatedUtc is set when the row enters 'Sending', so on such a row it is in effect the claim time. Both the stamp and the cutoff come from SYSUTCDATETIME, so a worker with a wrong local clock cannot release rows early. Two workers running the release together do no harm either: a row that one has already moved to 'Failed' no longer meets the condition for the other.

The period has to cover a whole batch and not just one message, because every row in the batch is claimed before the caller gets any of them. Thirty minutes is my judgement: long enough for a batch of slow sends, short enough that a mail is still useful when it arrives. I keep it as a private constant, because a parameter would change a method that other code reaches through IEmailOutboxStore. Very large batches against a slow mail server probably deserve a check against that figure.

The release follows the same customOnly rule as the pick. A caller that asks for Custom-mode rows only should not alter rows it would never claim. The cost is that an abandoned row in another mode waits until a caller without that restriction comes by, which is also the only caller that could send it. The release is not bounded by the batch size, so rows stranded long ago all return to 'Failed' on the first suitable claim and then go out oldest first, in batches.

Releasing by time means that a slow worker can lose its row while still sending, and that a worker which died just after the mail server accepted the message gets that message sent again. The store cannot tell these cases from a send that never started, so I accept the possible duplicate over a lost email. The summary on the claim method currently promises that two workers never send the same row. That no longer holds without qualification, so its wording has to change too.

Overlap also affects the reports. Suppose worker A claims at 10:00, worker B reclaims at 10:45, A reports sent at 10:46 and B reports failed at 10:47. MarkFailedAsync matches on Id alone today, so it would overwrite 'Sent' and invite yet another send. It must leave a sent row untouched. MarkSentAsync stays unconditional, because a late success is still a success, and it already clears LastError. A late failure from A while B is sending can still set 'Failed' early. Preventing that would need a claim token in the public signatures, which I leave out.

Tests against a real database should pin down the boundary: a 'Sending' row stamped 45 minutes ago is returned by the claim with Attempts stored one higher, while one stamped five minutes ago is left alone. An old row at the limit should end up 'Failed' with the reason and not be returned. An old row in another mode should stay as it is when customOnly is true. Finally, MarkFailedAsync on a sent row should change neither Status nor LastError, and on a 'Sending' row it should work as before.

@@ -2,7 +2,10 @@
  * Stores the email outbox lifecycle for a sending worker. A worker claims a batch of sendable
  * rows, then reports each one as sent or failed. Claiming moves a row to 'Sending' and counts an
  * attempt. MarkFailedAsync sets 'Failed', which a later claim picks up again until Attempts
- * reaches maxAttempts. Each method opens its own connection.
+ * reaches maxAttempts. A worker that stops between claim and report leaves its rows in 'Sending';
+ * the next claim releases those to 'Failed' once they are old enough, so they are retried under
+ * the same limit. Delivery is therefore at least once: a very slow worker, or one that stopped
+ * right after sending, can cause a duplicate email. Each public method opens its own connection.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -16,18 +19,33 @@
 public sealed class SqlEmailOutboxStore(AppDatabase appDb) : IEmailOutboxStore
 {
 	/// <summary>
-	/// Claim pending rows: pending or failed rows under maxAttempts, oldest first. A row is claimed
-	/// by moving it to 'Sending' only if its status is still the one read, so two workers never
-	/// send the same row.
+	/// Minutes a row may stay in 'Sending' before its claim counts as abandoned. A batch is claimed
+	/// as a whole before its first send, so this must cover sending a full batch.
+	/// </summary>
+	private const int AbandonedAfterMinutes = 30;
+
+	/// <summary>
+	/// LastError text for a row whose claim was abandoned.
+	/// </summary>
+	private const string AbandonedError = "The row was claimed for sending, but no result was reported in time.";
+
+	/// <summary>
+	/// Claim pending rows: pending or failed rows under maxAttempts, oldest first. Abandoned claims
+	/// are released first, so their rows can be claimed again in the same call. A row is claimed by
+	/// moving it to 'Sending' only if its status is still the one read, so two workers never claim
+	/// the same row at once. Only a row whose claim was released can be sent by a second worker.
 	/// </summary>
 	public async Task<IReadOnlyList<EmailOutboxRow>> ClaimPendingBatchAsync(int batchSize, int maxAttempts, bool customOnly, CancellationToken cancellationToken = default)
 	{
 		await using SqlConnection conn = appDb.CreateConnection("emailOutboxClaim");
 		await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
+		await ReleaseAbandonedAsync(conn, customOnly, cancellationToken).ConfigureAwait(false);
+
 		// Failed rows are retried while Attempts stays below the limit. For example, with
 		// maxAttempts 3, a row at Attempts 2 is picked and claimed to 3, then is never picked
-		// again. CustomOnly = 1 limits the batch to Custom-mode rows.
+		// again. CustomOnly = 1 limits the batch to Custom-mode rows. 'Sending' rows are never
+		// picked directly: the claim below could not tell two workers apart on them.
 		const string pick = @"SELECT TOP (@BatchSize) *
 FROM dbo.sys_EmailOutbox
 WHERE Status IN ('Pending', 'Failed') AND Attempts < @MaxAttempts
@@ -35,7 +53,8 @@
 ORDER BY Id";
 		// The Status condition makes the claim fail with zero affected rows when another worker
 		// changed the row after this pick. Attempts is counted at claim time, so a send that never
-		// reports back still uses up an attempt.
+		// reports back still uses up an attempt. UpdatedUtc records when the claim was made, which
+		// ReleaseAbandonedAsync relies on.
 		const string claim = @"UPDATE dbo.sys_EmailOutbox
 SET Status = 'Sending', Attempts = Attempts + 1, UpdatedUtc = SYSUTCDATETIME()
 WHERE Id = @Id AND Status = @Status";
@@ -63,7 +82,8 @@
 		await using SqlConnection conn = appDb.CreateConnection("emailOutboxMarkSent");
 		await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-		// Clears any earlier error and records the caller's settings-source label.
+		// Clears any earlier error and records the caller's settings-source label. The current
+		// status is not checked: a late success still counts after the claim was released.
 		const string sql = @"UPDATE dbo.sys_EmailOutbox
 SET Status = 'Sent',
     SentUtc = SYSUTCDATETIME(),
@@ -76,22 +96,43 @@
 	}
 
 	/// <summary>
-	/// Mark outbox row failed.
+	/// Mark outbox row failed. A row that is already sent is left unchanged.
 	/// </summary>
 	public async Task MarkFailedAsync(long id, string error, CancellationToken cancellationToken = default)
 	{
 		await using SqlConnection conn = appDb.CreateConnection("emailOutboxMarkFailed");
 		await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-		// Attempts is left as is because the claim already incremented it.
+		// Attempts is left as is because the claim already incremented it. After a released claim
+		// two workers may report on one row, and a failure must not undo the other's success.
 		const string sql = @"UPDATE dbo.sys_EmailOutbox
 SET Status = 'Failed',
     UpdatedUtc = SYSUTCDATETIME(),
     LastError = @Error
-WHERE Id = @Id";
+WHERE Id = @Id AND Status <> 'Sent'";
 
 		// The error text is capped at 4000 characters before it is stored.
 		await conn.ExecuteAsync(new CommandDefinition(sql, new { Id = id, Error = Truncate(error, 4000) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Release abandoned claims: rows left in 'Sending' for longer than AbandonedAfterMinutes become
+	/// 'Failed'. Rows with attempts left can then be claimed again; the others stay 'Failed'.
+	/// </summary>
+	private static async Task ReleaseAbandonedAsync(SqlConnection conn, bool customOnly, CancellationToken cancellationToken)
+	{
+		// The age is measured on the database clock, which also set UpdatedUtc at claim time.
+		// CustomOnly = 1 leaves alone the rows that the caller could not claim anyway.
+		const string sql = @"UPDATE dbo.sys_EmailOutbox
+SET Status = 'Failed',
+    UpdatedUtc = SYSUTCDATETIME(),
+    LastError = @Error
+WHERE Status = 'Sending'
+  AND UpdatedUtc < DATEADD(MINUTE, -@AbandonedAfterMinutes, SYSUTCDATETIME())
+  AND (@CustomOnly = 0 OR EmailSettingMode = 'Custom')";
+
+		await conn.ExecuteAsync(new CommandDefinition(
+			sql, new { Error = AbandonedError, AbandonedAfterMinutes, CustomOnly = customOnly }, cancellationToken: cancellationToken)).ConfigureAwait(false);
 	}
 
 	private static string Truncate(string input, int maxLength)
